The test that a removed unit loses its talent hooks only looks at damage after removal, so it also passes if the talent never worked for that archer. It should first show the bonus is active, so that a pass proves removal took it away.

RemovedUnitLosesItsTalentHooks puts buff 2 on the target, removes the archer from the zone, then takes one hit and expects 740 to 860. That is an assertion about absence: the bonus is not there after RemoveUnit. Nothing in the test shows that the bonus was there before. If the talent were never hooked in, or the buff stopped counting as a stun, the hit would be plain from the start and the test would still pass, having said nothing about removal.

I want a hit with the same archer and the same stunned target just before RemoveUnit, checked against the plain range times 1.3, which is about 962 to 1118, with one extra at the top for the cast. The two ranges do not overlap, so the pair of checks pins a real change across the removal. Another test probably covers the bonus by itself, but relying on it would leave this one dependent on a different setup staying in step.

Take a plain hit of 800 as an example. With a working talent the first hit is 1040 and the one after removal is 800, so both checks hold. With a talent that never hooks in, both hits are 800: today that passes, whereas with the earlier check it fails at once, because 800 is under the lower bound. If removal leaves the hook behind, the last hit is 1040 and the existing range check still catches it, as it does now.

The long OnHit expression would now be needed twice, so I put it in a small private helper, BaseHit, beside the zone field. It reads the attacker's BaseSkill on every call, so the hit after removal is computed from exactly the same expression as at present. I assume OnHit can be called twice on one target without the first call affecting the second; it returns a damage figure and probably applies nothing itself, but that should be confirmed when the test runs.

@@ -26,6 +26,15 @@
         private EditorScene mZone = HerosBattle.NewScene(1);
 
         /// <summary>
+        /// Damage of one hit with the first key-frame attack of the attacker's base skill.
+        /// </summary>
+        private static int BaseHit(InstanceUnit attacker, InstanceUnit target)
+        {
+            AttackProp first = attacker.BaseSkill.Data.ActionQueue[0].KeyFrames[0].Attack;
+            return TemplateManager.Formula.OnHit(attacker, new CommonAI.Zone.Instance.Formula.AttackSource(first), target);
+        }
+
+        /// <summary>
         /// Builds one pet skill entry. A level of 0 marks a skill the pet does not get, as the pet
         /// test checks.
         /// </summary>
@@ -156,10 +165,15 @@
             InstanceUnit stunned = HerosBattle.Add(mZone, HerosBattle.Unit(10100001, d => d.HealthPoint = 50000), 1);
             stunned.AddBuff(2);
 
+            // While the archer is in the zone, its hit must carry the +30 % bonus. Without this
+            // check the test would also pass for a talent that was never hooked in.
+            int before = BaseHit(archer, stunned);
+            Assert.InRange(before, (int)(740 * 1.3), (int)(860 * 1.3) + 1);
+
             // Removing the archer must also remove its talent hooks, so the hit below on a stunned
             // target gets no bonus.
             mZone.RemoveUnit(archer);
-            int damage = TemplateManager.Formula.OnHit(archer, new CommonAI.Zone.Instance.Formula.AttackSource(archer.BaseSkill.Data.ActionQueue[0].KeyFrames[0].Attack), stunned);
+            int damage = BaseHit(archer, stunned);
 
             // This is the plain range, below the 962 minimum a bonus would give.
             Assert.InRange(damage, 740, 860);
